Only an insufficient brew makes the player lose the held item, and that rule is fixed in code. Designers should be able to choose per cauldron, in the inspector, which brew results cost the item, with cauldrons left untouched behaving as they do today.

selectPrize sets the held item's PotionFinal state from _finalState, and the INSUFFICIENT case also calls _player.discardHandItem(). Taking the item away is therefore tied to one result. A cauldron meant to be harsher, or one that lets the player keep a weak brew, needs a code change or a subclass, although this is a balancing decision rather than part of the state mapping.

I want the set of losing results to be data on the component. A single on/off switch for INSUFFICIENT would be smaller, but it could only soften the rule and never extend it to another result. One switch per result would repeat the enum as a row of fields. A serialized array of Ingredients.StatePotion covers both directions, and the discard becomes one check after the switch instead of a call inside a case. Its initial value holds only INSUFFICIENT, and Unity keeps a field's initial value when saved data has no entry for it, so existing cauldrons should keep the current rule.

With the default list, INSUFFICIENT still sets the potion state first and discards second, and PERFECT sets its state and leaves the item in hand. Under the present lines PERFECT can never discard; with PERFECT added to the list, it sets the state and then discards. With an empty list, INSUFFICIENT sets the state and the player keeps the item, which cannot be had today. Listing a result twice does no harm, since the check only asks whether it is present.

The default branch needs care. The method's comment promises that unmatched states change nothing, and a plain break would now fall through to the discard check, so a listed but unmatched state would take the item. Returning there keeps the promise. The comment also has to stop naming INSUFFICIENT as the discarding case. A test should pin the default list for INSUFFICIENT and PERFECT, an empty list, a list with another result, and an unmatched state that is listed.

@@ -8,6 +8,12 @@
 namespace LorriFen.Galdano
 {
     public class CauldronAI : ArtifactAI {
+
+        /// <summary>
+        /// Results that cost the player the hand item once the prize is set.
+        /// </summary>
+        [SerializeField]
+        Ingredients.StatePotion[] _discardedStates = { Ingredients.StatePotion.INSUFFICIENT };
 
         Ingredients.StatePotion _finalState;
 
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// Maps each Ingredients state to the PotionFinal state of the same name. INSUFFICIENT also
-        /// discards the hand item, and unmatched states change nothing.
+        /// Maps each Ingredients state to the PotionFinal state of the same name, then discards the
+        /// hand item if the state is in _discardedStates. Unmatched states change nothing, even
+        /// when listed there.
         /// </summary>
         void selectPrize()
         {
@@ -61,13 +68,16 @@
                     break;
                 case Ingredients.StatePotion.INSUFFICIENT:
                     potionFinal.currentStatePotion = PotionFinal.statePotion.INSUFFICIENT;
-                    _player.discardHandItem();
                     break;
                 case Ingredients.StatePotion.PERFECT:
                     potionFinal.currentStatePotion = PotionFinal.statePotion.PERFECT;
                     break;
                 default:
-                    break;
+                    return;
+            }
+            if (System.Array.IndexOf(_discardedStates, _finalState) >= 0)
+            {
+                _player.discardHandItem();
             }
         }
     }
